The image resolution parameter speaks only in names such as VGA640x480. Code in this assembly that needs the frame size in pixels, or that knows only how large an image must be, has to take the numbers out of the enum names and keep its own list of sizes. Let such code ask for the width and height of the resolution now in force. Also let it request a minimum width and height and have the smallest supported resolution that covers them put into effect. When none is large enough, the caller must be told and the driver's setting left alone. Existing behaviour stays as it is.

The class translates between the public Resolution enum and the proxy's ResolutionProxy codes, and that is all it knows about a resolution. The example pair in the ResolutionMap comment, Resolution.VGA640x480 with ResolutionProxy.R_VGA, shows the gap well: the numbers 640 and 480 exist only as characters inside an identifier. Nothing here can answer how wide the current frame is, or which setting is big enough for a given need. Anyone who wants that has to repeat the knowledge elsewhere, and a repeated list drifts as soon as the enum grows.

The natural home for the sizes is next to the table that already enumerates the resolutions. I want a fixed PixelSizes dictionary keyed by Resolution, holding a small PixelSize value with a width and a height. The numbers come straight from the member names, so FiveMP2592x1944 gets 2592 and 1944, and WVGA16TH184x120 gets 184 and 120. Parsing the names at run time would avoid the table, but it would tie behaviour to the spelling of identifiers, and a member without digits in its name would break it. Written-out numbers are duller and safer.

I also consider putting the sizes inside ResolutionMap, so that one row carries the proxy code and the dimensions together. That class derives from MappingTable, which takes a key type and a value type and is used for lookups in both directions. I would have to rely on when the base class fills its table and on what type Map has, and both would still need checking. A separate static dictionary depends on neither. The cost is two places to extend when a resolution is added, so the comment on ResolutionMap should say that a new pair needs its size too.

For reading, I want one method, GetPixelSize, that hands back width and height together. Two properties would look neater, but the Resolution getter calls getResolution on the proxy every time, so reading width and then height would mean two driver reads. If the setting changed between them, the caller could get the width of one resolution and the height of another. One read of Resolution followed by one lookup cannot mix them. It also keeps to the rule in the header that no resolution is cached, because only the constant sizes are stored.

For choosing, SelectSmallestResolution takes a minimum width and height. It goes through ListSupportedResolutions, keeps those whose width and height both reach the minimum, orders them by area and applies the first through the Resolution property. Starting from the supported list matters, because picking from the size table alone could land on a resolution this device does not offer. Asking IsSupported for each table entry would also work, but it means up to eleven questions to the driver where one listing is enough.

Suppose the device supports VGA640x480, WVGA752x480 and XGA1024x768, and a caller needs at least 700 by 400. Today the request cannot be expressed at all; the caller has to work out for itself that VGA is too narrow and assign Resolution.WVGA752x480 by name. With the new method, 640 fails the test against 700, while 752 by 480 and 1024 by 768 both pass. Their areas are 360960 and 786432, so WVGA752x480 is written and the result is true. A request for 3000 by 2000 on the same device leaves nothing, so the result is false and setResolution is never reached.

The comparisons are inclusive, so a request for exactly 640 by 480 is met by VGA640x480 and does not jump to the next size. Zero or negative minimums simply exclude nothing, and the smallest supported resolution wins, which is a sensible reading of having no lower bound. I see no need to reject them. No two sizes in the table share an area, so the order the driver reports them in has no influence on the choice.

ListSupportedResolutions is lazy, as its comment says: the proxy call runs only once enumeration starts. I want the whole listing finished before the setting is written, so the filtered and ordered sequence goes into a list first. That way no enumeration over the driver's answer is still open when the write happens. If the listing or the write throws, the exception reaches the caller just as it would from using those members directly, and I add no handling of my own.

A Resolution missing from PixelSizes would make the dictionary lookup throw, which is better than a guessed size going quietly into a buffer calculation. Everything already public here keeps its signature and behaviour, and ProxyCamera goes on constructing the object from a proxy alone. The class is internal, so the two methods serve only code in this assembly that holds the concrete type. Extending ICaptureParameterImageResolution would reach further, but it would oblige any other implementer to follow, and that is a separate decision.

Tests should use a fake proxy and pin the 700 by 400 case, the exact 640 by 480 match and the 3000 by 2000 case, the last one also checking that no write takes place. Another should list the sizes out of order and still expect the smallest fit. For GetPixelSize, a fake reporting R_VGA should give 640 and 480 after a single getResolution call. A last test should walk every Resolution in the map and check that it has a size, since that is the one thing a future addition can forget.

@@ -1,11 +1,13 @@
 /*
  * Exposes the driver proxy's image resolution setting through the public Resolution enum. Each
  * call fetches the resolution sub-object from the wrapped proxy and translates values through a
- * two-way table between Resolution and ResolutionProxy. No resolution is cached here, so reads and
- * writes reach the driver directly.
+ * two-way table between Resolution and ResolutionProxy. A second, fixed table holds the size of each
+ * Resolution in pixels, so that one can also be measured and chosen by width and height. No
+ * resolution is cached here, so reads and writes reach the driver directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brimeto.Ssi.DriverCommon;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
 using Brimeto.Ssi.DriverProxy.Vision.Wrapper;
@@ -16,6 +18,22 @@
 {
     internal class ImageResolutionCaptureParameter : ICaptureParameterImageResolution, IImageCaptureParameter, ICaptureParameter, IPanoramicCaptureParameter, IProxyObjectHolder<ICaptureParameterProxy>
     {
+        // Width and height in pixels of every Resolution that ResolutionMap knows.
+        private static readonly Dictionary<Resolution, PixelSize> PixelSizes = new Dictionary<Resolution, PixelSize>
+        {
+            { Resolution.FiveMP2592x1944, new PixelSize(2592, 1944) },
+            { Resolution.WVGA4TH376x240, new PixelSize(376, 240) },
+            { Resolution.WVGA752x480, new PixelSize(752, 480) },
+            { Resolution.QQVGA160x120, new PixelSize(160, 120) },
+            { Resolution.QXGA2048x1536, new PixelSize(2048, 1536) },
+            { Resolution.VGA640x480, new PixelSize(640, 480) },
+            { Resolution.XGA1024x768, new PixelSize(1024, 768) },
+            { Resolution.WVGA16TH184x120, new PixelSize(184, 120) },
+            { Resolution.XGA4TH512x384, new PixelSize(512, 384) },
+            { Resolution.XGA16TH256x192, new PixelSize(256, 192) },
+            { Resolution.QVGA320x240, new PixelSize(320, 240) },
+        };
+
         private readonly ICaptureParameterProxy captureParameterProxy;
 
         public ImageResolutionCaptureParameter(ICaptureParameterProxy captureParameterProxy)
@@ -23,9 +41,22 @@
             this.captureParameterProxy = captureParameterProxy;
         }
 
+        private struct PixelSize
+        {
+            public readonly int Width;
+            public readonly int Height;
+
+            public PixelSize(int width, int height)
+            {
+                Width = width;
+                Height = height;
+            }
+        }
+
         /// <summary>
         /// Pairs each public Resolution with the proxy's code, for example Resolution.VGA640x480
         /// with ResolutionProxy.R_VGA. Lookups in both directions use these same eleven pairs.
+        /// A pair added here needs its size in PixelSizes as well.
         /// </summary>
         private class ResolutionMap : MappingTable<ResolutionMap, Resolution, ResolutionProxy>
         {
@@ -43,6 +74,27 @@
                 Add(Resolution.XGA16TH256x192, ResolutionProxy.R_XGA16TH);
                 Add(Resolution.QVGA320x240, ResolutionProxy.R_QVGA320x240);
             }
+        }
+
+        /// <summary>
+        /// Sets the smallest supported resolution that is at least the given size in pixels.
+        /// Returns false, and leaves the driver's setting alone, when none is large enough.
+        /// </summary>
+        public bool SelectSmallestResolution(int minWidth, int minHeight)
+        {
+            // The listing is lazy, so it is read to its end before anything is written.
+            var fitting = ListSupportedResolutions()
+                .Where(res => PixelSizes[res].Width >= minWidth && PixelSizes[res].Height >= minHeight)
+                .OrderBy(res => PixelSizes[res].Width * PixelSizes[res].Height)
+                .ToList();
+
+            if (fitting.Count == 0)
+            {
+                return false;
+            }
+
+            Resolution = fitting[0];
+            return true;
         }
 
         /// <summary>
@@ -69,6 +121,17 @@
 
         public CaptureParameterType Type => CaptureParameterType.ImageResolution;
 
+        /// <summary>
+        /// Gives the size in pixels of the current resolution. The driver is read once, so width
+        /// and height always belong together.
+        /// </summary>
+        public void GetPixelSize(out int width, out int height)
+        {
+            var size = PixelSizes[Resolution];
+            width = size.Width;
+            height = size.Height;
+        }
+
         public Resolution Resolution
         {
             get => ResolutionMap.Map.MapValueToKey(captureParameterProxy.getCaptureParameterImageResolution().getResolution());
